The example reads pause, resume, focus, blur and quit from standard input, but it only accepts exact lowercase spellings. "Quit" or "PAUSE" are silently ignored, as are typos, so a user cannot tell whether a line took effect. Commands should ignore case, and unrecognised lines should be reported.

The reader thread trims each line and puts it in the queue as it is. The main loop then compares each dequeued command against four exact lowercase strings, and the outer loop separately checks for "quit". Anything else matches nothing and is dropped without a trace. So typing "Quit" does not end the program, and "puase" does not pause it, and the console gives no hint of either. Blank lines are queued too, and they simply pass through the comparisons.

I want to normalise the text once, at the point where it enters the queue. The reader thread lowercases the trimmed line with ToLowerInvariant. The invariant culture keeps "QUIT" from turning into something else under a Turkish locale. The thread also skips empty lines, so a stray Enter is neither queued nor reported. Both the `lCommand != "quit"` checks and the dispatch then see canonical text, so neither needs its own case-insensitive comparison. Comparing with StringComparison at every site would be the other option the code suggests, but there are three sites, and the quit checks are easy to miss.

In the dispatch I turn the if chain into a switch. That way one default branch catches everything unknown and writes "Unknown command: " plus the line to Console.Error. I use standard error so the message does not mix with anything the game writes to standard output. "quit" needs its own empty case. Otherwise it would be reported as unknown just before the loop ends. The end-of-input "quit" that the reader queues itself already matches that case.

Some examples of the new behaviour. The input "  Pause " used to become "Pause" and match nothing; now it becomes "pause" and calls Player.Pause(true). "QUIT" used to be ignored and the game kept running; now it leaves the loop and Player.Quit runs. The input "stop" used to vanish; now it prints "Unknown command: stop" to stderr. A blank line is no longer queued at all. A test should check mixed-case commands and the stderr message for an unknown word.

@@ -23,7 +23,11 @@
             new Thread(() =>
             {
                 string lLine;
-                while ((lLine = Console.ReadLine()) != null) lCommands.Enqueue(lLine.Trim());
+                while ((lLine = Console.ReadLine()) != null)
+                {
+                    lLine = lLine.Trim().ToLowerInvariant();
+                    if (lLine.Length > 0) lCommands.Enqueue(lLine);
+                }
                 lCommands.Enqueue("quit");
             }) { IsBackground = true }.Start();
 
@@ -34,10 +38,15 @@
 
                 while (lCommand != "quit" && lCommands.TryDequeue(out lCommand))
                 {
-                    if (lCommand == "pause") Player.Pause(true);
-                    if (lCommand == "resume") Player.Pause(false);
-                    if (lCommand == "focus") Player.Focus(true);
-                    if (lCommand == "blur") Player.Focus(false);
+                    switch (lCommand)
+                    {
+                        case "pause": Player.Pause(true); break;
+                        case "resume": Player.Pause(false); break;
+                        case "focus": Player.Focus(true); break;
+                        case "blur": Player.Focus(false); break;
+                        case "quit": break;
+                        default: Console.Error.WriteLine("Unknown command: " + lCommand); break;
+                    }
                 }
 
                 Thread.Sleep(FrameInterval);
